When the listing of computer accounts allowed to synchronize subscriptions is piped into something that ends the pipeline early, such as Select-Object -First 1, or is interrupted while it writes, the command treats that ordinary stop as a failure. It logs an exception and tries to report an error, although the lookup has succeeded. Administrators reading the log are misled by this. A stopped pipeline should simply end the command, with nothing logged or reported by it. Genuine lookup failures must still be logged and reported as non-terminating errors, and a full listing must give the same output.

ProcessRecord currently does two different jobs inside one try block. It asks SubscriptionStoreManagement for the authorized pull accounts, and it hands each one straight to WriteObject through ForEach. The catch clause takes any Exception, passes it to LogException and then calls WriteError with a new ErrorRecord. So the handler meant for a failed lookup also covers everything that can go wrong while objects travel down the pipeline.

That matters because WriteObject is allowed to throw in normal use. When a downstream command has all it needs, when a downstream command terminates, or when the user presses Ctrl+C, PowerShell unwinds the upstream cmdlet by throwing PipelineStoppedException out of WriteObject. This is control flow, not a fault, and a cmdlet is expected to let it through. Here it derives from Exception like anything else, so the catch takes it and logs it as if the store had failed. The WriteError that follows most likely throws the same stop exception again, since the pipeline is already stopping, so the lasting harm is mainly the false log entry.

Take a lookup that returns DOMAIN\SERVER1 and DOMAIN\SERVER2, piped into Select-Object -First 1. Under the present lines the first account is delivered, WriteObject throws PipelineStoppedException, LogException records it, and WriteError is called with that type's full name as the error identifier. Under the new lines the lookup has already finished and left its try block by the time the first account is written. The stop exception leaves ProcessRecord untouched, the caller gets DOMAIN\SERVER1, and nothing is logged by this command.

I could put a catch for PipelineStoppedException that rethrows ahead of the general one. It is shorter, but it leaves the writing inside a handler that has no business with it, and the reader has to know why that one type is special. Separating the two jobs says it directly: the lookup may fail and is guarded, the output is not. So ProcessRecord becomes a plain loop over WriteObject, and a private ReadPermittedAccounts holds the lookup with the existing catch.

The helper fills a List of strings by giving accounts.Add to the same ForEach call, where WriteObject is given today. That keeps the call to the management class as it is and avoids relying on the exact collection type it returns, which is probably a list of strings already. The price is a short-lived copy of a small set of names, and one further import for System.Collections.Generic.

Lookup failures need to behave as they do now. If the lookup throws an InvalidOperationException, for instance, the catch still logs it with the same category and message id and still writes a record identified as System.InvalidOperationException. The helper then returns whatever it gathered, normally an empty list, and the loop writes nothing. With -ErrorAction Stop, WriteError itself throws out of the helper, so the loop is never reached and the caller sees the terminating error as before. An empty but successful lookup also writes nothing, and each account remains its own pipeline object, in the order the lookup gives.

The header comment has to move with this. It says any failure is reported as a non-terminating error and that the command ends without throwing, which would no longer be accurate once a pipeline stop is deliberately let out. I want it to say that a failed lookup is what gets logged and reported, and that a stop passes through. The comment above the lookup also describes accounts becoming pipeline objects, and that belongs with the loop now.

A test should pin three things. With two accounts and a downstream command that takes only the first, one account arrives and neither the log nor the error stream gains an entry from this command. With a lookup that throws, exactly one non-terminating error appears, carrying the exception's full type name, and no output. With two accounts read to the end, both arrive as separate strings in order.

@@ -1,12 +1,14 @@
 /*
  * Lists the computer accounts allowed to pull subscriptions from this server. It asks a
  * SubscriptionStoreManagement built on the cmdlet's FrameworkManagement for the authorized pull
- * accounts and writes each account to the pipeline as a string. Any failure is logged and reported
- * as a non-terminating error, so the command ends without throwing.
+ * accounts and writes each account to the pipeline as a string. A failed lookup is logged and
+ * reported as a non-terminating error. The accounts are written only after the lookup is over, so
+ * a pipeline that is stopped early passes through and is not mistaken for a failure.
  */
 namespace Obrotro.StoreFront.SubscriptionsStore.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using Obrotro.StoreFront.ConfigurationManager;
     using Obrotro.StoreFront.ConfigurationManager.Interfaces;
     using Obrotro.StoreFront.Model.WindowsServices.SubscriptionStore;
@@ -51,11 +53,29 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // WriteObject throws PipelineStoppedException when a downstream command ends the
+            // pipeline or the user interrupts it. That is not a failure of this command, so the
+            // accounts are written outside the exception handling of the lookup. Each account
+            // becomes its own pipeline object, so an empty result writes nothing.
+            foreach (string account in ReadPermittedAccounts())
+            {
+                WriteObject(account);
+            }
+        }
+
+        /// <summary>
+        /// Look up the computer accounts permitted to synchronize. A failure is logged and
+        /// reported as a non-terminating error.
+        /// </summary>
+        /// <returns>The accounts found, normally none when the lookup fails</returns>
+        private List<string> ReadPermittedAccounts()
+        {
+            List<string> accounts = new List<string>();
+
             try
             {
-                // A new SecurityGroupManagement is passed in for the account lookup. Each returned
-                // account becomes its own pipeline object, so an empty result writes nothing.
-                new SubscriptionStoreManagement(FrameworkManagement).GetAuthorizedRemoteSubscriptionSynchronisationPullAccounts(new SecurityGroupManagement()).ForEach(WriteObject);
+                // A new SecurityGroupManagement is passed in for the account lookup.
+                new SubscriptionStoreManagement(FrameworkManagement).GetAuthorizedRemoteSubscriptionSynchronisationPullAccounts(new SecurityGroupManagement()).ForEach(accounts.Add);
             }
             catch (Exception ex)
             {
@@ -64,6 +84,8 @@
                 // object is attached.
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
+
+            return accounts;
         }
     }
 }
